The video reward popup can be opened with both a coin amount and a diamond amount, but it then shows only the diamond row. The player is asked to watch an ad without learning that coins are part of the offer, so the reward looks smaller than it is. When both amounts are above zero, the popup should show both rows, readable side by side or one above the other, with the spacing adjustable in the inspector. Popups offering only one kind of reward should look as they do now, including when the same popup is initialised again.

Init decides the visibility of the two rows in two consecutive checks, and each positive branch does more than its own share. The coin branch turns the coin row on and the diamond row off; the diamond branch then turns the diamond row on and the coin row off. Because the diamond check comes second, it wins whenever both amounts are positive. The comment above it says so outright, with coin 50 and dim 10 as its example.

That would be harmless if the popup only ever dealt in one kind of reward, but its header says that Init stores the amounts and that PlayVideo has the reward added, then opens the achievements popup with the granted gold and gems. So a mixed offer is something this class already carries; it is only the display that drops half of it. The player decides whether to sit through an ad from this very popup, which makes it the worst place to leave out part of the reward.

The core of the remedy is that each row should answer only to its own amount. I take out the line in the coin branch that hides the diamond row and the one in the diamond branch that hides the coin row. Nothing is lost for single rewards, because each amount that is not above zero already has its own row switched off by the other side of its check. The cross-hiding therefore only ever matters in the mixed case, which is exactly the case I want to behave differently.

Visibility alone is probably not enough, though. Since the two rows have never been on screen together, they most likely occupy the same spot in the popup, and turning both on would print one number over the other. So the rows also need to move apart when both are shown. I make the distance a public Vector2 beside the other inspector fields, because the right value depends on the artwork and a designer should be able to tune it, or choose a horizontal split, without touching code. The coin row moves by that offset and the diamond row by its opposite, which keeps the pair centred around where a single row sits if they do share a spot.

The default is 60 units vertically, which puts 120 units between two rows that start from the same place. Unity keeps the initialiser's value for a serialised field that an existing prefab has no data for, so the popup gets a usable spacing without being resaved. Whether 60 suits the row height is something I still have to check in the prefab. If the rows turn out to be laid out separately already, setting the offset to zero leaves them where they are.

The part that needs care is a second Init on the same object, which probably happens if the page manager reuses popups. Simply adding the offset each time would push the rows further out on every mixed offer, and a later coin-only offer would appear off its place. One answer is to save both original positions on the first call and always compute from them. I prefer to remember only the shift currently applied and to add the difference between the wanted shift and that one. It takes a single private field, and it never writes back an old absolute position that may no longer fit if the popup has been resized in the meantime.

With coin 50 and dim 10, the present code first activates the coin row with the text 50, then activates the diamond row with the text 10 and deactivates the coin row, leaving only 10 on screen. Under the new code both rows stay active, reading 50 and 10, with the coin row 60 units up and the diamond row 60 units down. If the same popup is then initialised with 50 and 0, the wanted shift is zero, the difference is minus 60, and both rows return to their starting positions; only the coin row is visible, as today.

On a fresh popup with a single reward, the wanted shift and the applied shift are both zero, so the positions do not change at all. With 0 and 0 both rows end up hidden, just as they do at present. The labels keep being filled from the values passed in, since how the amounts are worded is a separate question from which rows appear.

Callers have nothing to adapt. The two options keep their order and meaning, no public member goes away, and the popup's entry in the battle data enum is unaffected. The comment about the diamond check hiding the coin row becomes false, as does the header's description of one row or the other, so both have to be reworded, and a short summary on Init is worth having now that passing both amounts is a supported use.

A test should initialise one instance with 50 and 10 and expect both rows active with the right texts and a separation of twice the offset relative to their start. Repeating the same call should leave the positions unchanged, and following it with 50 and 0, then 0 and 10, should show one row each time at its original place. That sequence covers both the display rule and the bookkeeping of the shift.

@@ -1,6 +1,7 @@
 /*
- * Popup offering a coin or diamond reward for watching an ad. Init shows either the coin row or
- * the diamond row and stores the amounts. PlayVideo plays the ad and asks DGAddService to add the
+ * Popup offering a coin reward, a diamond reward or both for watching an ad. Init shows a row for
+ * each amount above zero, moves the two rows apart when both are shown, and stores the amounts.
+ * PlayVideo plays the ad and asks DGAddService to add the
  * reward, then opens NewAchievementsPopPage with the granted gold and gems and closes itself.
  */
 using FrameWork;
@@ -21,10 +22,20 @@
     public Image Dim;
     public int _coin;
     public int _dim;
+    /// <summary>
+    /// 金币和钻石同时显示时的错开距离:金币行加上该值,钻石行减去该值
+    /// </summary>
+    public Vector2 BothRowsOffset = new Vector2(0, 60);
+
+    private Vector3 _rowShift;//当前已经应用的错开距离
 
     #endregion
 
     #region 方法
+    /// <summary>
+    /// 显示奖励,金币和钻石可以同时大于0,此时两行都显示
+    /// </summary>
+    /// <param name="options">[0] 金币数量 (int),[1] 钻石数量 (int)</param>
     public override void Init(params object[] options)
     {
         int coin = (int)options[0];
@@ -37,7 +48,6 @@
         if (coin>0)
         {
             CoinNum.transform.parent.gameObject.SetActive(true);
-            DimNum.transform.parent.gameObject.SetActive(false);
             CoinNum.text = coin.ToString();
             Coin.sprite = CoinIcon;
         }
@@ -46,12 +56,11 @@
             CoinNum.transform.parent.gameObject.SetActive(false);
         }
 
-        // This check runs after the coin one and hides the coin row, so with coin 50 and dim 10
-        // only the diamond row is visible.
+        // Each row depends only on its own amount, so with coin 50 and dim 10 both rows
+        // are visible.
         if (dim>0)
         {
             DimNum.transform.parent.gameObject.SetActive(true);
-            CoinNum.transform.parent.gameObject.SetActive(false);
             DimNum.text  = dim.ToString();
             Dim.sprite = DimIcon;
 
@@ -60,7 +69,26 @@
         {
             DimNum.transform.parent.gameObject.SetActive(false);
         }
+
+        PlaceRows(coin > 0 && dim > 0);
     }
+
+    /// <summary>
+    /// 摆放两行奖励:同时显示时按 BothRowsOffset 错开,否则回到原位置
+    /// </summary>
+    /// <param name="both">金币和钻石是否同时显示</param>
+    private void PlaceRows(bool both)
+    {
+        Vector3 shift = both ? (Vector3)BothRowsOffset : Vector3.zero;
+        // Only the difference to the shift already applied is added, so calling Init again
+        // neither moves the rows further apart nor leaves a single row off its place.
+        Vector3 change = shift - _rowShift;
+
+        CoinNum.transform.parent.localPosition += change;
+        DimNum.transform.parent.localPosition -= change;
+        _rowShift = shift;
+    }
+
     private void Start()
     {
 
